The trigger and release logic in the message router is written out several times. DependedMSG and DependedMSGOnly are two copies of the same release loop and differ only in whether the command field is compared. IsImmediately, IsCallback and IsDepended are one length check and one prefix test, each with a different character. IsMagicAttackScenario repeats that prefix test inline for all three triggers. Any fix to trigger detection or to the release loop must therefore be made in several places and can drift. I want each of these to exist once, with every result, release order and delay exactly as today.

The routing code decides nearly everything from the first characters of a message, and it writes that decision out again each time. IsImmediately, IsCallback and IsDepended have the same body: return false when the string is shorter than 3 characters, then return true when msg.Substring(0, 1) or msg.Substring(1, 2) equals the trigger. Only the trigger character differs. IsMagicAttackScenario does not call them. It takes msg.Substring(0, 1), compares it with "!", "#" and "~" through a double-negated condition, and then repeats that for msg.Substring(1, 2). Two depended-release coroutines sit side by side and share their whole body. The only difference is that DependedMSGOnly also requires slot 2 of the parked entry to equal msgType.

None of this is broken today. The cost is that the copies can drift apart. The i-- after RemoveAt is a good example: its comment appears only in DependedMSG, and the same subtle index handling in DependedMSGOnly has no explanation. If someone later fixes the delay handling or the index step in one coroutine and forgets the other, the two release paths behave differently with no warning. The trigger test has the same risk. DeleteTriggers, MSG, MSG_EXECUTE and the magic-scenario check all rely on the three predicates and the inline copy agreeing exactly.

For the predicates, I'll move the shared body into a private static helper that takes the message and the trigger string. IsImmediately, IsCallback and IsDepended each keep their public signature and become a single call with "!", "#" or "~". I'll keep the comparison exactly as it is, including the second test on msg.Substring(1, 2). That substring is two characters long and can never equal a one-character trigger, so in practice only the leading character decides. That matches the existing doc comments, which say detection is by the leading character. Changing the second test to look at index 1 alone would be a behaviour change. A message like "~!7:cmd" would suddenly count as immediate as well as depended. That is not part of a refactor, so the odd expression stays and the helper's summary states what it does.

With the predicates in place, IsMagicAttackScenario can ask IsImmediately, IsCallback and IsDepended directly instead of repeating the character comparisons. That is equivalent here. The enclosing condition requires msg.Length > 6, so the helper's length guard never cuts in, and the OR of the three predicates is exactly the OR of the six comparisons the method makes now. The comment saying only plain, queued messages can count stays above the new test.

For the release coroutines I considered giving DependedMSG an optional msgType parameter and removing DependedMSGOnly. Both are public, though, and other code probably starts them by name with their current argument lists, so both signatures must stay. Instead, both become thin methods that return a private iterator. The iterator takes msg_id, a bool that says whether to compare the command field, msgType, startdelay and delay. DependedMSG passes false and null. DependedMSGOnly passes true and its msgType.

I chose an explicit bool over treating a null msgType as "match anything" on purpose. Today a call to DependedMSGOnly with a null msgType asks EqualityOperator to compare a non-null command string with null, which is false, so nothing is released. If null meant "no filter", that call would suddenly release every entry with the id. With the bool, that call still releases nothing.

Laziness is the main thing to check with the wrappers. Both old methods were iterators, so calling them ran nothing until the first MoveNext. The wrappers are plain methods, but they only call the private iterator and return it, and an iterator body does not run until it is first advanced. A caller that passes the result to StartCoroutine_Auto therefore sees the same thing: the optional startdelay wait, then the scan, with a delay wait after each release. The release itself is unchanged. It starts MSG_EXECUTE with slot 1, immediately set to true and the current realtimeSinceStartup, then calls RemoveAt(i) and i--, and the comment explaining the i-- moves into the shared body.

Here is an example. Say dependedMessages holds three entries in order: { "5", "~5:A:x", "A" }, { "5", "~5:B:y", "B" } and { "6", "~6:A:z", "A" }. Today DependedMSG("5", 0, 0) releases the first two and leaves the "6" entry. After the change it does the same, because matchType is false and only slot 0 is compared. The RemoveAt and i-- step still lets it reach the second entry after the first slides out. Today DependedMSGOnly("5", "B", 0, 0) skips the first entry and releases only the second. After the change the match needs slot 0 equal to "5" and, since matchType is true, slot 2 equal to "B", so it gives the same result.

For the triggers, take "!7:magic". Today IsImmediately returns true because Substring(0, 1) is "!", IsCallback returns false, and IsDepended returns false. Through the helper they give exactly these values. For a string such as "x!7:magic_a", the second comparison sees "!7", which is not "!", so all three stay false both before and after.

Beyond these three regions, nothing else changes. DeleteTriggers keeps calling the same three public predicates in the same order. MSG and MSG_EXECUTE also keep calling them, and the helper is private, so no caller outside the class sees a new member. The static lists, the queue entry layout and the commands invoked stay as they are.

A test should pin the release behaviour: adjacent matching entries are all released by DependedMSG, DependedMSGOnly leaves same-id entries with another command in place, and DependedMSGOnly with a null msgType releases nothing. The existing battle tests already clear dependedMessages between cases, so this fits there. Another case should feed the three predicates strings shorter than 3 characters, strings with the trigger first, and strings with the trigger second. It should confirm they match only on the first character. It should also check that IsMagicAttackScenario still rejects any message that starts with one of the three triggers.

@@ -135,42 +135,35 @@
     /// </summary>
     public IEnumerator DependedMSG(string msg_id, float startdelay, float delay)
     {
+        return ReleaseDependedMessages(msg_id, false, null, startdelay, delay);
+    }
+
+    /// <summary>
+    /// Same as DependedMSG, except an entry must also have command field msgType (slot 2). Parked
+    /// messages with the same id but another command stay in the list.
+    /// </summary>
+    public IEnumerator DependedMSGOnly(string msg_id, string msgType, float startdelay, float delay)
+    {
+        return ReleaseDependedMessages(msg_id, true, msgType, startdelay, delay);
+    }
+
+    /// <summary>
+    /// Shared body of DependedMSG and DependedMSGOnly. Slot 0 must equal msg_id. Slot 2 must also
+    /// equal msgType only when matchType is true; otherwise msgType is not read.
+    /// </summary>
+    private IEnumerator ReleaseDependedMessages(string msg_id, bool matchType, string msgType, float startdelay, float delay)
+    {
         if (startdelay != 0f)
         {
             yield return new WaitForSeconds(startdelay);
         }
         for (int i = 0; i < flash_messages.dependedMessages.length; i++)
         {
-            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 0 }), msg_id))
+            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 0 }), msg_id) && (!matchType || RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 2 }), msgType)))
             {
                 StartCoroutine_Auto(MSG_EXECUTE((string)RuntimeServices.Coerce(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 1 }), typeof(string)), true, Time.realtimeSinceStartup));
                 // After RemoveAt the next entry slides into index i, so i-- makes the loop test
                 // that slot again. Without it, adjacent matches would be skipped.
-                flash_messages.dependedMessages.RemoveAt(i);
-                i--;
-                if (delay != 0f)
-                {
-                    yield return new WaitForSeconds(delay);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as DependedMSG, except an entry must also have command field msgType (slot 2). Parked
-    /// messages with the same id but another command stay in the list.
-    /// </summary>
-    public IEnumerator DependedMSGOnly(string msg_id, string msgType, float startdelay, float delay)
-    {
-        if (startdelay != 0f)
-        {
-            yield return new WaitForSeconds(startdelay);
-        }
-        for (int i = 0; i < flash_messages.dependedMessages.length; i++)
-        {
-            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 0 }), msg_id) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 2 }), msgType))
-            {
-                StartCoroutine_Auto(MSG_EXECUTE((string)RuntimeServices.Coerce(RuntimeServices.GetSlice(flash_messages.dependedMessages[i], string.Empty, new object[] { 1 }), typeof(string)), true, Time.realtimeSinceStartup));
                 flash_messages.dependedMessages.RemoveAt(i);
                 i--;
                 if (delay != 0f)
@@ -570,15 +563,7 @@
     /// </summary>
     public bool IsImmediately(string msg)
     {
-        if (msg.Length < 3)
-        {
-            return false;
-        }
-        if (msg.Substring(0, 1) == "!" || msg.Substring(1, 2) == "!")
-        {
-            return true;
-        }
-        return false;
+        return HasTrigger(msg, "!");
     }
 
     public bool IsImmediatelyScenario(string msg)
@@ -602,15 +587,9 @@
         // Only strings longer than 6 characters that contain ":magic_" are checked further.
         if (!(!(msg.Length > 6) || !msg.Contains(":magic_")))
         {
-            string trigger = msg.Substring(0, 1);
             // Any '!', '#' or '~' trigger makes this false. Only plain, queued messages can count
             // as a magic attack scenario.
-            if (!(!(trigger == "!") && !(trigger == "#") && !(trigger == "~")))
-            {
-                return false;
-            }
-            trigger = msg.Substring(1, 2);
-            if (!(!(trigger == "!") && !(trigger == "#") && !(trigger == "~")))
+            if (IsImmediately(msg) || IsCallback(msg) || IsDepended(msg))
             {
                 return false;
             }
@@ -653,15 +632,7 @@
     /// </summary>
     public bool IsCallback(string msg)
     {
-        if (msg.Length < 3)
-        {
-            return false;
-        }
-        if (msg.Substring(0, 1) == "#" || msg.Substring(1, 2) == "#")
-        {
-            return true;
-        }
-        return false;
+        return HasTrigger(msg, "#");
     }
 
     /// <summary>
@@ -670,15 +641,21 @@
     /// </summary>
     public bool IsDepended(string msg)
     {
+        return HasTrigger(msg, "~");
+    }
+
+    /// <summary>
+    /// Shared trigger test behind IsImmediately, IsCallback and IsDepended. Strings shorter than 3
+    /// characters never match. The second comparison takes two characters, so it never equals a
+    /// one-character trigger and only the leading character decides.
+    /// </summary>
+    private static bool HasTrigger(string msg, string trigger)
+    {
         if (msg.Length < 3)
         {
             return false;
         }
-        if (msg.Substring(0, 1) == "~" || msg.Substring(1, 2) == "~")
-        {
-            return true;
-        }
-        return false;
+        return msg.Substring(0, 1) == trigger || msg.Substring(1, 2) == trigger;
     }
 
     /// <summary>
